When something blocks the assassin puppet's knockback dash, the dash ends on the wrong spot. The warp point is the first point the nav mesh cannot reach, not the last one it can, and a path that only gets part of the way counts as clear. The puppet is therefore sent into ground it should have stopped short of, and the knockback area is aimed there too. The dash should end at the last fully reachable step. With no room at all, the puppet should stay put while the knockback area still points forward. An unobstructed dash must not change.

GetWarpPos decides where the dash ends. It walks forward from the puppet in steps of 0.01, as long as the step is within _maxMoveLength, which is 0.06. For each step it writes the candidate into endPos and then asks the nav mesh for a path to it. The order is the trouble: when the query fails, the loop breaks with endPos already holding the failed candidate, and that is what the method returns. The summary above it even says so, with a failure at 0.04 returning the point 0.04 ahead.

A second gap sits in the same condition. CalculatePath returns true for a partial path as well as a complete one, and the loop looks only at that return value. A candidate beyond a break in the mesh can yield a path that stops at the edge, and the walk then carries on as if the way were open. The NavMeshPath is filled in on every call, so its status is at hand, but nothing reads it.

Take a puppet with clear ground up to 0.03 and no path at 0.04. Under the present lines endPos is 0.04 ahead, Enter measures a warpMovement of about 0.04 and places targetPos there, and EndAni passes an offset of about 0.04 to Move. Under the new lines the walk remembers 0.03 as the last distance that succeeded and returns it, so both the aim and the move use about 0.03.

Now take a break in the mesh where the query at 0.03 returns true with a partial path, and the later points do the same. Today the loop never breaks, and the warp point comes out at the full 0.06, well past the gap. With the status checked, 0.03 counts as unreachable and the dash ends at 0.02.

I split the work so that the walk yields a distance, and GetWarpPos turns that distance into a position. Enter only wants the distance anyway: it currently takes the warp position, measures back to the puppet and multiplies by forward again. GetWarpPos keeps its name, signature and protected access, since a subclass may call it. The reachability test gets a method of its own because it now has two parts, and the reason for the second deserves a comment beside it.

The other route I consider is NavMesh.Raycast, which would give the exact edge instead of a multiple of 0.01. It would also change what an obstructed dash means, because a raycast refuses any break in the straight line while a path query accepts a detour. The owning client probably runs a similar stepped walk for its own dash, so I prefer to keep the step size and the kind of query and correct only which answer is used.

Returning the last good step brings in a case the present code mostly avoids. If the very first step at 0.01 is blocked, the new distance is 0. For the move that is right, but for the aim it would put targetPos exactly on the puppet, and a rectangle aimed at its own origin has no direction. How the target search treats that still has to be checked, and I would rather not depend on it. Enter therefore aims at least one step ahead, which for a wall directly in front is the same 0.01 the present lines produce.

The query at 0 can fail too, when the puppet itself is off the walkable mesh. Today endPos then equals the puppet's position, so the aim already collapses onto the puppet and Move receives a zero offset. With the new lines the distance is 0, the aim goes one step forward, and EndAni makes no move. This is a small difference in an odd situation, but it is the same rule as for the wall directly ahead, so I do not treat it separately.

In EndAni I keep the recomputation from the current position, because the puppet may have shifted since Enter. I call Move only when the offset is not zero. Unity's Vector3 inequality has a tiny tolerance, far below the 0.01 of a real step, so it cannot swallow a genuine dash. With a distance of 0 the position minus itself is exactly zero. The isProc behaviour is untouched, so the base state still gets the event.

The step length now matters in two places, the walk and the minimum aim, so it becomes a named constant instead of a local. A constant also rules out anyone setting it to zero at run time, which would make the loop endless. The accumulation stays as it is, so a clear run tries the same seven points from 0 up to about 0.06 and ends where it does today. The buffs' reach and scope still come from _maxMoveLength and _maxScope, so an obstructed dash shifts the aim point without shrinking the rectangle itself.

P2PPuppetAssassin registers this class for both ActorKnockBackAttack and AutoPlayerKnockbackAttack, so both states pick up the corrected stop, which is what I want. If the owner's side still stops one step further on, the puppet could rest about 0.01 behind it until the next position sync. That is worth checking, though standing on reachable ground is the better of the two outcomes.

A test scene should pin down four things. Open ground gives a move of about 0.06. An edge that makes the 0.04 query fail gives 0.03 for both aim and move. A partial path counts as blocked. A wall directly ahead leaves the puppet in place with the aim 0.01 forward. One limit remains: the nav mesh may snap a point just off its edge to the nearest polygon and report a complete path. I accept that answer, since rejecting it would need a distance tolerance I have no basis for choosing.

@@ -5,7 +5,8 @@
  * rectangle aimed at the nav-mesh warp point. Each Attack event distributes those buffs to the
  * targets found. On a hit it also spawns a hit effect, plays a sound and sends fresh copies of the
  * follow-up buffs. EndAni moves the puppet to the warp point, and Leave undoes the priority, buff
- * lists and effect.
+ * lists and effect. The warp point is the farthest step ahead that the nav mesh fully reaches. When
+ * not even the first step is reachable, the puppet stays put and the rectangle aims one step ahead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     // 넉백 공격시 좌우로 최대한 움직이는 거리.
     protected float _maxMoveLength = 0.06f;
     /// <summary>
+    /// Distance between two points tried along the dash, and the shortest distance the buffs are
+    /// aimed ahead of the puppet.
+    /// </summary>
+    protected const float _warpStep = 0.01f;
+    /// <summary>
     /// Scope of the rectangle given to every reshaped buff, alongside _maxMoveLength as its reach.
     /// </summary>
     protected float _maxScope = 0.03f;
@@ -45,31 +51,53 @@
 
 
     /// <summary>
-    /// Walks forward in 0.01 steps from 0 while the step stays within _maxMoveLength, asking the
-    /// nav mesh for a path to each point. It returns the point where a path first cannot be found,
-    /// or the last point tried when every path succeeds. For example, a failure at 0.04 returns the
-    /// point 0.04 ahead.
-    /// </summary>
-    protected Vector3 GetWarpPos()
+    /// True only when the nav mesh leads all the way from startPos to endPos. CalculatePath also
+    /// succeeds for a partial path, which stops short of endPos, so the status is checked as well.
+    /// </summary>
+    protected bool IsReachable(Vector3 startPos, Vector3 endPos, NavMeshPath path)
+    {
+        if (!UnityEngine.NavMesh.CalculatePath(startPos, endPos, _handler._Owner._NavAgentController.walkableMask, path))
+        {
+            return false;
+        }
+
+        return path.status == UnityEngine.NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Walks forward in _warpStep steps from 0 while the step stays within _maxMoveLength and
+    /// returns the last distance that was reachable. For example, a failure at 0.04 returns 0.03.
+    /// A failure at 0 or at the first step returns 0, meaning there is no room to dash.
+    /// </summary>
+    protected float GetWarpDistance()
     {
         NavMeshPath path = new NavMeshPath();
+        Vector3 startPos = _handler._Owner.transform.position;
+        Vector3 forward = _handler._Owner.transform.forward;
         float accDistance = 0f;
-        float addDistance = 0.01f;
-        Vector3 endPos = _handler._Owner.transform.position;
+        float reachedDistance = 0f;
 
         while (accDistance <= _maxMoveLength)
         {
-            endPos = _handler._Owner.transform.position + _handler._Owner.transform.forward * accDistance;
-
-            if (!UnityEngine.NavMesh.CalculatePath(_handler._Owner.transform.position, endPos, _handler._Owner._NavAgentController.walkableMask, path))
+            if (!IsReachable(startPos, startPos + forward * accDistance, path))
             {
                 break;
             }
 
-            accDistance += addDistance;
-        }
-
-        return endPos;
+            reachedDistance = accDistance;
+            accDistance += _warpStep;
+        }
+
+        return reachedDistance;
+    }
+
+    /// <summary>
+    /// Point where the dash ends: the last reachable step ahead, or the puppet's own position when
+    /// there is no room to dash.
+    /// </summary>
+    protected Vector3 GetWarpPos()
+    {
+        return _handler._Owner.transform.position + _handler._Owner.transform.forward * GetWarpDistance();
     }
 
 
@@ -94,15 +122,17 @@
             _tempBuffs = GameUtil.CloneBuffList(_handler._Owner._KnockBackAttackBuffs);
 
             // 워프 거리.
-            float warpMovement = Vector3.Distance(_handler._Owner.transform.position, GetWarpPos());
+            // At least one step, because a target on the puppet itself would give the rectangle no
+            // direction when the way ahead is blocked.
+            float aimDistance = Mathf.Max(GetWarpDistance(), _warpStep);
             // 히트 위치.
-            Vector3 targetPos = _handler._Owner.transform.position + (_handler._Owner.transform.forward * warpMovement);
+            Vector3 targetPos = _handler._Owner.transform.position + (_handler._Owner.transform.forward * aimDistance);
 
             // 버프 변경
             for (int i = 0; i < _tempBuffs.Count; i++)
             {
                 // Each clone is reshaped identically; a warp stopping 0.05 ahead aims every buff
-                // 0.05 along the puppet's forward line.
+                // 0.05 along the puppet's forward line, and a blocked warp aims it one step ahead.
                 _tempBuffs[i]._BuffAreaType = BuffAreaType.Rectangle;
                 _tempBuffs[i]._BuffReach = _maxMoveLength;
                 _tempBuffs[i]._BuffScope = _maxScope;
@@ -194,8 +224,12 @@
                                     // The dash step moves the puppet the offset to a warp point
                                     // recomputed from its current position. isProc stays false, so
                                     // the base state also gets EndAni.
-                                    Vector3 endPos = GetWarpPos();
-                                    _handler._Owner._NavAgentController.Move(endPos - _handler._Owner.transform.position);
+                                    Vector3 moveOffset = GetWarpPos() - _handler._Owner.transform.position;
+                                    // No reachable step ahead leaves the puppet where it stands.
+                                    if (moveOffset != Vector3.zero)
+                                    {
+                                        _handler._Owner._NavAgentController.Move(moveOffset);
+                                    }
                                     break;
                                 }
                             case AnimationEventType.SpawnEffect:
